When the index editor opens for an index with no name, it always proposes the same default name. If the table already has an index called that, the proposal is rejected on confirmation. The proposed name should be one the table accepts, so that adding several indexes in a row needs no forced renaming.

LoadToControls replaces an empty name with the fixed text "DefaultName" and never looks at the other indexes of the table. ConfirmApplyChanges does look: it fetches the index by the text in the name box and, when that finds an index other than DbObject, shows the IndexAlreadyExists warning and returns false. So the form can propose a name that it then refuses itself.

The cure is to let the proposal and the refusal share one rule. I move the lookup and the comparison with DbObject into a small private method, and ConfirmApplyChanges asks it about the text in the box, exactly as before. LoadToControls asks the same question about "DefaultName" and appends 1, 2 and so on until the answer is no. A separate search written only for the default could drift from the check, for instance over letter case; one lookup cannot. Building the name from the table or its columns would alter the proposal even where today's is fine, so I keep the familiar text as the first candidate.

For a table without an index called "DefaultName", an unnamed index gets "DefaultName" both now and afterwards. If "DefaultName" is taken, the present code still proposes it and confirmation fails; the new code proposes "DefaultName1". If "DefaultName" and "DefaultName1" are both taken, it proposes "DefaultName2". An index that already has a name skips the whole branch.

One thing is new: for an unnamed index the owning table is now needed at load time, not only at confirmation. The working copy probably has its owner by then, but that should be checked for each way the editor is opened. MySqlIndexEditorForm and OracleIndexEditorForm derive from this form, and the Oracle one calls the base LoadToControls, so it picks up the new proposal without a change. Tests should pin the free, once-taken and twice-taken cases, and that confirming an index under its own current name is still allowed.

@@ -66,12 +66,17 @@
 
 		#region Inner Methods
         
-		protected override bool ConfirmApplyChanges()
+		private bool IsUsedByOtherIndex(string name)
 		{
 			// A match that is the edited object itself (DbObject) is allowed, so keeping the
 			// current name passes.
-			DbIndex index = ((DbTable)((DbObject)LocalIndex).OwnerObject).Indexes[edIndexName.Text];
-			if (index != null && index != DbObject)
+			DbIndex index = ((DbTable)((DbObject)LocalIndex).OwnerObject).Indexes[name];
+			return index != null && index != DbObject;
+		}
+
+		protected override bool ConfirmApplyChanges()
+		{
+			if (IsUsedByOtherIndex(edIndexName.Text))
 			{
 				ServiceManager.Messages.ShowWarning(this, ErrorsRes.IndexAlreadyExists, edIndexName.Text);
 				edIndexName.Focus();
@@ -88,9 +93,15 @@
 		protected override void LoadToControls()
 		{
 			base.LoadToControls ();
-			// An empty name is replaced before it reaches the name box.
+			// An empty name is replaced before it reaches the name box. A number is appended
+			// when another index of the table already has the default name.
 			if (((DbObject)LocalIndex).Name == String.Empty)
-				((DbObject)LocalIndex).Name = "DefaultName";
+			{
+				string defaultName = "DefaultName";
+				for (int i = 1; IsUsedByOtherIndex(defaultName); i++)
+					defaultName = "DefaultName" + i;
+				((DbObject)LocalIndex).Name = defaultName;
+			}
 			// The name is shown with quotes turned off.
 			this.edIndexName.Text = nameConverter.Validate(localObject.Name, ValidateOptions.QuotesOff | ValidateOptions.CheckBlanks);
 			this.chkUnique.Checked = LocalIndex.Unique;
